The three list-bearing feed responses (design feed, player designs and saved designs) each handle a missing or empty list through a separate branch. The same rule is spelled out four times in three different layouts, one of which leaves the method early. An empty list needs no special treatment, so the branching only hides the field order that decoding depends on. Each list should be written by one straight path that covers missing, empty and filled lists alike. The bytes on the wire must stay exactly as they are for every input, and callers should notice nothing.

The code that writes the lists in these responses is more complicated than the format it produces. For entries, designs and posts it tests whether the list is null or has a count of zero, writes a header of 0 in that case, and otherwise writes a header with the count and loops over the records. The voted ids follow the same rule in another form: they write the 0 header and return from the method, with the normal path below.

Half of that condition does nothing useful. When a list exists and its count is zero, WriteArrayHeader with the count writes the same header as WriteArrayHeader(0), and a foreach over it runs no iterations. The empty case is already correct on the ordinary path. The only value that really needs help is null, because there is no count to read and nothing to loop over.

This matters because the format is positional. Whoever changes one of these methods has to see the order of what is written, since the comments say that Deserialize reads the fields back in exactly that order. Today the record fields sit inside a foreach inside an else, and the alternative branch has to be read before one can be sure that it also writes exactly one array. A flat sequence of header, records and error shows the order directly.

The early return in the voted ids is the most fragile of the four. It is right only because the voted ids are the last outer element, which its own comment has to explain. If a fourth element were ever written after them, a feed response with no votes would skip it while one with votes would not, and the outer header would promise more than was sent. Nothing is broken now, but the shape invites that mistake, and it goes away once the method has a single way out.

So I replace null with an empty list at the point where each local is assigned, using the null-coalescing operator with a new list of the right element type. After that line the local is never null, the header takes its count unconditionally, and the loop follows at the method's normal depth. For the voted ids only the assignment changes; the header and loop beneath it already have the form I want and stay as they stand.

I consider a shared helper that takes the list and a callback for writing one record. The writer is passed by ref, so the ordinary Action types do not fit, and it would need its own delegate type as well as a method for each record. That is more machinery than the duplication justifies, and it would move the field writes away from the spot where the order is meant to be read. Four short assignments say the same thing with less.

A smaller helper that writes the header and returns a non-null list is also possible. It would have to fix a parameter type for the list, and how the packets declare these properties would still have to be checked. The coalescing form avoids that question: the decoders probably hand plain lists to these same properties, so a new List of the element type should fit whether the property is declared as a list or as one of its read-only interfaces.

Another option is to coalesce only the count and guard the loop separately, for example with a null-conditional count and an if around the foreach. That leaves two null decisions per list where one is enough, and it brings back the nesting. The price of my choice is one small list allocated when the property is null, and only then. I accept that for a packet that is being serialized anyway.

Take a feed response whose Entries, Error and VotedPostIds are all null. Under the present lines the outer header for three elements is 0x93, the first branch writes 0x90, the null error goes out as an empty string, 0xA0, and the voted branch writes 0x90 and returns. The result is 93 90 A0 90. Under the new lines both locals become empty lists, both headers are written from a count of 0, both loops do nothing, and the result is again 93 90 A0 90.

Take a player designs response with one design: Id 7, Name "A", DnaString "x", an empty Comment, IsPublic true, and an empty Error. The present else branch writes 92 91 95 07 A1 41 A1 78 A0 C3 and then A0 for the error. The new path writes the outer header, the count of 1, the five-element record in the same order, and the error, giving the same eleven bytes. Only the indentation of that loop differs in the source.

The saved designs response has one detail that I must not smooth over. Its error is written as it is, so a null goes out as nil, whereas the other two responses coalesce a null error to an empty string. It is tempting to align them while I am here, but that would change the bytes. With null Posts and a null Error the output is 92 90 C0 today, and it has to remain 92 90 C0.

Filled lists keep their behaviour in the awkward corners too. A null record inside a list fails today when its first field is read, after the record header has been written, and it fails at the same point afterwards. I add no check for that, because it is a separate question. No packet property is assigned either: the empty list lives only in the local, so an object whose list is null still has a null list after it is serialized.

Some comments have to move with the code. The one that explains the return in the voted ids would be false, so it becomes a short remark that these ids are the last outer element and that null counts as empty. The notes about null or empty lists now describe the coalescing, and the summary at the top of the file states the rule once in the same terms. As for callers, the resolver hands out the Instance of each of these formatters cast to the requested formatter type, and neither those fields nor the method signatures change.

A test should compare bytes rather than only round trips, since a round trip could hide a change that both sides tolerate. For each of the three responses I would pin the output for a null list, an empty list and a list with one record, and expect the first two to be identical. For the feed I would add the mixed cases, entries without votes and votes without entries, because those two lists sit on either side of the error. The nil error in the saved designs response deserves its own assertion.

@@ -3,9 +3,9 @@
  * positional arrays, one formatter per packet type, each exposed as a stateless Instance that
  * FleetFeedPacketResolver returns. Flat packets are read back strictly in the order written, and
  * the outer header count is read but never used. The three list-bearing responses nest one array
- * per record inside the outer array. They write a null or empty list as an empty array, so a
- * decoded list is never null. Nil strings decode as empty, except Privacy, which falls back to
- * "Public".
+ * per record inside the outer array. They treat a null list as an empty one and always write its
+ * count as the header, so a decoded list is never null. Nil strings decode as empty, except
+ * Privacy, which falls back to "Public".
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -108,42 +108,29 @@
         // six-element array.
         writer.WriteArrayHeader(3);
 
-        var entries = value.Entries;
-        // Null and empty lists both go out as a zero-length array, so Deserialize always builds a
-        // list and never meets nil here.
-        if (entries is null || entries.Count == 0)
-        {
-            writer.WriteArrayHeader(0);
-        }
-        else
-        {
-            writer.WriteArrayHeader(entries.Count);
-            foreach (var entry in entries)
-            {
-                // Each entry is its own six-element array. Deserialize reads the fields back in
-                // this exact order and expects all six.
-                writer.WriteArrayHeader(6);
-                writer.Write(entry.Id);
-                writer.Write(entry.AuthorName);
-                writer.Write(entry.DesignName);
-                writer.Write(entry.DnaString);
-                writer.Write(entry.ModuleCount);
-                writer.Write(entry.WeeklyAwards);
-            }
+        // A null list counts as empty and goes out as a zero-length array, so Deserialize always
+        // builds a list and never meets nil here.
+        var entries = value.Entries ?? new List<DesignFeedEntry>();
+        writer.WriteArrayHeader(entries.Count);
+        foreach (var entry in entries)
+        {
+            // Each entry is its own six-element array. Deserialize reads the fields back in this
+            // exact order and expects all six.
+            writer.WriteArrayHeader(6);
+            writer.Write(entry.Id);
+            writer.Write(entry.AuthorName);
+            writer.Write(entry.DesignName);
+            writer.Write(entry.DnaString);
+            writer.Write(entry.ModuleCount);
+            writer.Write(entry.WeeklyAwards);
         }
 
         // A null error is written as an empty string rather than nil.
         writer.Write(value.Error ?? string.Empty);
 
         // post ids the requesting player has voted for
-        var votedIds = value.VotedPostIds;
-        // Same null-or-empty handling as the entries. The return here ends Serialize because the
-        // voted ids are the last of the three outer elements.
-        if (votedIds is null || votedIds.Count == 0)
-        {
-            writer.WriteArrayHeader(0);
-            return;
-        }
+        // The last of the three outer elements. Null counts as empty, as for the entries.
+        var votedIds = value.VotedPostIds ?? new List<int>();
         writer.WriteArrayHeader(votedIds.Count);
         foreach (var postId in votedIds)
             writer.Write(postId);
@@ -212,24 +199,19 @@
         // Two elements: the design list, then the error string.
         writer.WriteArrayHeader(2);
 
-        var designs = value.Designs;
-        // A null or empty list is written as a zero-length array.
-        if (designs is null || designs.Count == 0)
-            writer.WriteArrayHeader(0);
-        else
-        {
-            writer.WriteArrayHeader(designs.Count);
-            foreach (var design in designs)
-            {
-                // Each design record is a five-element array: id, name, DNA string, comment,
-                // public flag.
-                writer.WriteArrayHeader(5);
-                writer.Write(design.Id);
-                writer.Write(design.Name);
-                writer.Write(design.DnaString);
-                writer.Write(design.Comment);
-                writer.Write(design.IsPublic);
-            }
+        // A null list counts as empty and is written as a zero-length array.
+        var designs = value.Designs ?? new List<PlayerDesignRecord>();
+        writer.WriteArrayHeader(designs.Count);
+        foreach (var design in designs)
+        {
+            // Each design record is a five-element array: id, name, DNA string, comment, public
+            // flag.
+            writer.WriteArrayHeader(5);
+            writer.Write(design.Id);
+            writer.Write(design.Name);
+            writer.Write(design.DnaString);
+            writer.Write(design.Comment);
+            writer.Write(design.IsPublic);
         }
 
         // A null error goes out as an empty string.
@@ -460,23 +442,18 @@
     {
         // Two elements: the post list, then the error.
         writer.WriteArrayHeader(2);
-        var posts = value.Posts;
-        // A null or empty post list is written as a zero-length array, so Deserialize always
-        // produces a list.
-        if (posts is null || posts.Count == 0)
-            writer.WriteArrayHeader(0);
-        else
-        {
-            writer.WriteArrayHeader(posts.Count);
-            foreach (var post in posts)
-            {
-                writer.WriteArrayHeader(5); // { PostId, AuthorToken, Name, DnaString, AwardCount }
-                writer.Write(post.PostId);
-                writer.Write(post.AuthorToken);
-                writer.Write(post.Name);
-                writer.Write(post.DnaString);
-                writer.Write(post.AwardCount);
-            }
+        // A null post list counts as empty and is written as a zero-length array, so Deserialize
+        // always produces a list.
+        var posts = value.Posts ?? new List<SavedDesignRecord>();
+        writer.WriteArrayHeader(posts.Count);
+        foreach (var post in posts)
+        {
+            writer.WriteArrayHeader(5); // { PostId, AuthorToken, Name, DnaString, AwardCount }
+            writer.Write(post.PostId);
+            writer.Write(post.AuthorToken);
+            writer.Write(post.Name);
+            writer.Write(post.DnaString);
+            writer.Write(post.AwardCount);
         }
         // Error is written as is; a null here goes out as nil, and Deserialize turns it into an
         // empty string.
